The task screen always lists every task the player holds, in one long run. Main line tasks, claimable tasks and all other types sit together, and a player who only wants one type has to scroll and read each row.

Let the player step through the task types present in the list and back to the full list, and see which type is chosen. The choice should survive task events while the screen is open, never leave the player looking at an empty list while tasks remain, and start from the full list at each opening. Screen layouts without the new control must keep working as today.

ShowList takes TaskDataManager's taskList, sorts it in place with TaskSort and walks the whole of it. Nothing between the sort and the loop chooses which tasks get a row, so the screen can only ever show everything. Every TaskInfo already carries a typeName string, though, so the information needed to narrow the list is at hand and only a choice by the player is missing.

The smallest control that fits is a single button that moves to the next type on each press, plus a label that names the current one. A row of tabs, one per type, would need a fixed set of types or a second pool of generated buttons, and the class has no list of types to build on. With one button the types come from the tasks themselves, so a type that the player has no task for is never offered.

The state is one string, m_filterType, where null means every task. A press asks for the smallest typeName that is greater, by ordinal comparison, than the current one. When there is none, the answer is null and the cycle is back at the full list. I prefer this to stepping through types in the order they appear in the sorted list, because that order depends on which tasks are claimable. A task update between two presses could move the types around and make the player skip one or see one twice. Ordinal order does not depend on task state, at the cost of not putting the main line type first in the cycle.

Take four tasks with the type names Daily, Main, Daily and Side. Today the loop runs four times whatever the player does. With the new lines the screen opens with four rows and the label reading All. The first press gives Daily and two rows, the second gives Main and one row, the third gives Side and one row, and the fourth finds nothing greater than Side, so it returns to null and all four rows.

The narrowing belongs in ShowList, between the sort and the loop, because task events go through that method as well as openings. A progress update or a drawn award therefore redraws the list with the chosen type still applied. The sort keeps working on the manager's own list, as the comment there warns, since other readers may rely on the resulting order. Only the narrowed result is a new list; with no type chosen, the manager's list itself is passed on, exactly as now.

The awkward case is a chosen type that runs out. Suppose Side is chosen and its only task is claimed and leaves the list. A plain filter would give zero tasks, and the empty tip, which follows the task count, would claim there is nothing to do while three tasks remain. So when no task matches, ApplyTypeFilter clears m_filterType and returns the full list. The label is written after that step, so it reads All in the same redraw and cannot disagree with the rows. The tip then appears only when there really are no tasks.

Opening the screen should be predictable, so ShowUI clears the choice before it calls ShowList. The main interface opens the screen by sending the show event with just the name UITask, so no wish for a particular type arrives from there. A filter left over from an earlier visit would only look like missing tasks.

Existing layouts have neither the button nor the label assigned. Both fields are optional: Awake attaches the click handler only when m_filterButton is set, and ShowList writes the label only when m_filterLabel is set. Without the button m_filterType stays null, so those screens list what they list today. The text for the full list is a public field, m_allTypesText, defaulting to All, so that it can be worded in the inspector to match the game's language. Someone still has to place the two objects in the layout and assign them before players see anything new.

With a single type in the list, the first press narrows to that type and shows the same rows under its name, and the second returns to the full list. That is harmless and not worth a special case. With no tasks at all, a press finds no type and nothing changes. Three comments speak of one row per task or of the current task count; they have to speak of listed tasks instead.

A test should pin down the full cycle for the four example tasks, including the return to four rows. It should also check that an update event keeps the chosen type, that removing the last task of that type brings back the full list and the All label, that reopening resets the choice, and that the screen works with both new fields unassigned.

@@ -1,6 +1,7 @@
 /*
  * Shows the task list on demand and after every task event, reusing row objects. ShowList sorts
- * TaskDataManager's list, fills one pooled UITaskItem per task, hides the surplus rows and toggles
+ * TaskDataManager's list, narrows it to the task type chosen with the filter button, if any, fills
+ * one pooled UITaskItem per listed task, hides the surplus rows and toggles
  * the empty tip. Each UITaskItem keeps its TaskInfo so that its draw button can ask
  * TaskDataManager for that task's award.
  */
@@ -11,15 +12,30 @@
 /// Task screen (UIMainInterface's mission button): one row per task of TaskDataManager, main
 /// line first and claimable first (TaskSort), with its progress; a finished task's draw button
 /// claims its award. The list follows TASK_ADD, TASK_DEL, TASK_UPDATE and TASK_DRAW_AWARD.
+/// The optional filter button narrows the rows to one task type at a time.
 /// </summary>
 public class UITask : UIBase
 {
     public UIGrid m_grid;
     public UITaskItem m_itemPrefab;
     public GameObject m_emptyTip;
-
-    /// <summary>
-    /// The row pool only grows; rows beyond the current task count are hidden rather than
+    /// <summary>
+    /// Optional. Each press narrows the list to the next task type, and at last back to all.
+    /// </summary>
+    public GameObject m_filterButton;
+    /// <summary>
+    /// Optional. Shows the chosen task type, or m_allTypesText while every task is listed.
+    /// </summary>
+    public UILabel m_filterLabel;
+    public string m_allTypesText = "All";
+
+    /// <summary>
+    /// The typeName the list is narrowed to; null lists every task.
+    /// </summary>
+    private string m_filterType = null;
+
+    /// <summary>
+    /// The row pool only grows; rows beyond the listed task count are hidden rather than
     /// destroyed.
     /// </summary>
     private List<UITaskItem> m_itemList = new List<UITaskItem>();
@@ -27,6 +43,10 @@
     void Awake()
     {
         m_itemPrefab.gameObject.SetActive(false);
+        if (m_filterButton != null)
+        {
+            UIEventListener.Get(m_filterButton).onClick = OnClickFilter;
+        }
     }
 
     void OnEnable()
@@ -50,6 +70,8 @@
     public override void ShowUI(object pSender)
     {
         base.ShowUI(pSender);
+        // Every opening starts from the full list.
+        m_filterType = null;
         ShowList();
     }
 
@@ -59,12 +81,59 @@
         return null;
     }
 
+    void OnClickFilter(GameObject pSender)
+    {
+        m_filterType = GetNextType(TaskDataManager.Instance.taskList);
+        ShowList();
+    }
+
+    // The types are stepped through in ordinal order, which task updates do not disturb. After the
+    // last type the result is null, i.e. all types.
+    string GetNextType(List<TaskInfo> vAllTasks)
+    {
+        string vNext = null;
+        for (int i = 0; i < vAllTasks.Count; i++)
+        {
+            string vType = vAllTasks[i].typeName;
+            if (m_filterType != null && string.CompareOrdinal(vType, m_filterType) <= 0)
+            {
+                continue;
+            }
+            if (vNext == null || string.CompareOrdinal(vType, vNext) < 0)
+            {
+                vNext = vType;
+            }
+        }
+        return vNext;
+    }
+
+    List<TaskInfo> ApplyTypeFilter(List<TaskInfo> vAllTasks)
+    {
+        if (m_filterType == null)
+        {
+            return vAllTasks;
+        }
+        List<TaskInfo> vMatches = vAllTasks.FindAll(vTask => vTask.typeName == m_filterType);
+        if (vMatches.Count == 0)
+        {
+            // The last task of the chosen type is gone: go back to the full list.
+            m_filterType = null;
+            return vAllTasks;
+        }
+        return vMatches;
+    }
+
     void ShowList()
     {
-        List<TaskInfo> vTaskList = TaskDataManager.Instance.taskList;
+        List<TaskInfo> vAllTasks = TaskDataManager.Instance.taskList;
         // The sort works in place on TaskDataManager's own list, so other readers of taskList see
         // the new order too.
-        vTaskList.Sort(new TaskSort());
+        vAllTasks.Sort(new TaskSort());
+        List<TaskInfo> vTaskList = ApplyTypeFilter(vAllTasks);
+        if (m_filterLabel != null)
+        {
+            m_filterLabel.text = m_filterType != null ? m_filterType : m_allTypesText;
+        }
         for (int i = 0; i < vTaskList.Count; i++)
         {
             // A row is created only when the pool is shorter than the list: with 5 tasks and 3
